Pressing Delete in the analysis device list removes the selected devices at once, with no chance to back out. A stray key press or click can silently drop a configured device, and the only way to recover it is to cancel the whole dialog, which also throws away every other change. Before deleting, the dialog should ask for confirmation and name the devices about to be removed.

Right now `Delete_Executed` takes a snapshot of the selected entries with `Where(y => y.IsSelected).ToArray()` and removes each one from `ViewModel.DeviceList` in a loop. Nothing stands between the command firing and the removal. The removal only affects the in-memory list until OK calls `Save`, but the only way back is Cancel, and Cancel discards every other change made in the dialog. An accidental delete is therefore costly even though it is not yet persisted.

I want to reuse the existing snapshot. I'll assign it to a local array, ask for confirmation with that array, and then loop over the same array to remove the entries. The prompt and the removal then work on exactly the same set of devices. The reason for the `ToArray` snapshot, avoiding changes to the collection while it is enumerated, still holds, so I'll keep that comment and extend it. The prompt goes in a small private method, `ConfirmDelete`, placed at the end of the class. That keeps `Delete_Executed` readable. The method builds a message that lists each device's `Device.Name` on its own line and calls `MessageBox.Show` with the window as owner, `this.Title` as caption, Yes/No buttons and a question icon. No is the default button, so a reflexive Enter does not confirm the deletion. `MessageBox` lives in System.Windows and `string.Join`, `Environment.NewLine` and `Select` come from System and System.Linq. All of these are already imported, so no new using is needed.

I considered putting the confirmation into `Delete_CanExecute`, but that method only decides whether the command is enabled and is polled often, so it is the wrong place for user interaction. Tracking unsaved changes and warning on Cancel would also help, but it touches Add, Edit, Delete and Cancel and solves a broader problem than the accidental removal itself.

There is one edge case. `Delete_CanExecute` only enables the command when at least one entry is selected, but `Delete_Executed` can still be invoked directly. If the snapshot is empty, I'll return before showing the prompt, so the user never sees a dialog asking to delete nothing. If the user answers No, the method returns and the list stays exactly as it was, including which entries are selected. A test, or a manual check, should confirm three things: No leaves `DeviceList.Count` unchanged, Yes removes exactly the selected entries, and the message lists the selected names and no others.

As an example, take a list holding one device named "Analyzer1" that is selected. Today, pressing Delete empties the list immediately. With the new behaviour, a box appears reading "Delete the following analysis device(s)?" followed by "  Analyzer1" on the next line. Choosing Yes empties the list as before. Choosing No, or pressing Enter on the default button, leaves "Analyzer1" in place and still selected. When two devices "A" and "B" are selected, both names appear on separate lines, and Yes removes both.

@@ -67,8 +67,13 @@
         private void Delete_Executed(object sender, ExecutedRoutedEventArgs e)
         {
             // ToArray takes a snapshot first, because removing items from the collection while
-            // lazily enumerating it would throw.
-            foreach (AnalysisDeviceViewModel viewmodel in this.ViewModel.DeviceList.Where(y => y.IsSelected).ToArray())
+            // lazily enumerating it would throw. The same snapshot names the devices in the prompt.
+            AnalysisDeviceViewModel[] selected = this.ViewModel.DeviceList.Where(y => y.IsSelected).ToArray();
+            if (selected.Length == 0 || !ConfirmDelete(selected))
+            {
+                return;
+            }
+            foreach (AnalysisDeviceViewModel viewmodel in selected)
             {
                 this.ViewModel.DeviceList.Remove(viewmodel);
             }
@@ -159,6 +164,18 @@
 
             editor = null;
         }
+
+        /// <summary>
+        /// Asks the user to confirm removing the given devices, listing each by name. No is the
+        /// default button, so pressing Enter keeps the list unchanged.
+        /// </summary>
+        private bool ConfirmDelete(AnalysisDeviceViewModel[] devices)
+        {
+            string names = string.Join(Environment.NewLine, devices.Select(x => "  " + x.Device.Name));
+            string message = "Delete the following analysis device(s)?" + Environment.NewLine + names;
+            MessageBoxResult result = MessageBox.Show(this, message, this.Title, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+            return result == MessageBoxResult.Yes;
+        }
     }
 
 }
